The voucher tests check selected ledger lines, but nothing says how many vouchers a record ends up with. A helper that books the same invoice or payout twice, or that leaves a voucher behind when it refuses an unaudited invoice, can pass most of them. The payout test also seeds only one payout per contract, so a mix-up between payouts of the same contract goes unnoticed. The tests should pin that a refused invoice leaves no voucher, that every written record has exactly one, and that two payouts of one contract get separate vouchers with their own amounts and numbers.

The ledger query in this class joins ivoucher to hvoucher, filters on innercode, gentype and acode, and hands back a single string through SqlForString. That answers what amount or code stands on an account of a record's voucher. It cannot answer how many vouchers the record has, because a second head with the same innercode and gentype only adds more matching rows, and one value still comes back, presumably from the first row.

Take a payout of 1000 CNY whose helper writes its voucher twice. The present check on account 1001 reads rmb, gets 1000 from one of the two vouchers and passes, and the number written back on v_Payout still has the right shape. Money would be booked twice and the test would be satisfied. The sale invoice test is the exception: it sums rmb and usd on 510103, so a doubled voucher would show 10000 USD against the expected 5000. The ordinary invoice, import VAT and payout tests have no such sum among the checks touched here.

The refusal has a similar gap. The unaudited invoice makes the helper return false and say 发票还未审核, and that return value and message are all that is asserted before the invoice is audited. A helper that writes first and complains afterwards would pass. What matters to a bookkeeper is that the ledger is untouched, so that is what I want to read right after the refusal, while the invoice is still unaudited.

For this I add a small counting helper, Vouchers, beside the existing query. It counts hvoucher rows for an innercode and a gentype built the same way, GalaxyMark plus category. I count heads directly rather than passing a count as the column of the existing query, because that query is bound to one account and to the join: it would count lines, not vouchers, and an account with two lines in one voucher would look like a duplicate. Counting heads also catches a head written without any lines.

The expected values are then simple. After the refusal the count for the invoice is 0; once it is audited and written it is 1, checked at the end of that test. The same check for 1 goes into the sale invoice, the payout and the import VAT tests. In the sale test it partly overlaps with the sums, but it names the fault plainly instead of leaving it to be inferred from a doubled amount. The import VAT invoice uses the IssueInvoice category too, as its ledger checks already do, so its count filters on that one.

The second gap is in the payout test's data. It has one payout of 1000 CNY, and BusinessPayDetail ties the same 1000 to the contract. If the helper gathered amounts by contract instead of by payout, the result would still be 1000 and nobody would notice. A second payout of 400 CNY on the same contract separates the two readings: a correct helper gives 1000 and 400 on account 1001, while one that gathers by contract would give 1400 for at least one of them.

The three inserts that make a payout are needed twice in that case, so I move them into AuditedPayout, which takes the contract and a whole CNY amount and returns the payout's id. The statements are the same apart from the amount, which now appears in Payout, BusinessPay and BusinessPayDetail from one argument, so the three cannot drift apart. The existing payout test calls it with 1000 and therefore seeds what it seeds now. An int is enough for the amounts and avoids any culture-dependent decimal formatting in the SQL text.

In the new case both payouts exist before the first voucher is written. After writing the first, the count for the second must still be 0, which pins that booking one payout does not sweep up its sibling. After writing the second, each has exactly one voucher, each has its own amount on 1001, and the two numbers in 凭证编号 differ. I compare the numbers only for inequality, since nothing here promises that they are consecutive.

Two assumptions deserve checking. The count of 0 relies on the PDSN test database holding no stale voucher with the same innercode and gentype; the existing line checks probably rest on that already, since they would read such a leftover too. The new case also needs a customs number of its own for its contract, and I pick 310120260000000691, away from the run of numbers these tests use, but it should be confirmed that no other test seeds it.

Other test classes depend on this one: CustomsTaxRequestTests calls Writing with a payout voucher, and ExpVatInvoiceConfigTests looks up ExportContract by name through reflection. The lookup would break on an overload, so I leave both methods as they are and give the new helpers names of their own. No existing assertion is dropped or loosened; the extra checks only narrow what passes.

@@ -68,6 +68,29 @@
                 + innercode + "' AND hvoucher.gentype = " + (NorlaTec_Voucher.GalaxyMark + category) + " AND acode = '" + acode + "'");
         }
 
+        /// <summary>How many vouchers of a category (gentype 9900 + category) the ledger holds for a record (innercode).</summary>
+        private static int Vouchers(int category, string innercode)
+        {
+            // Counts the heads alone, so several lines on one account do not look like several
+            // vouchers.
+            return Convert.ToInt32(DBPDSN.DB.SqlForString("SELECT COUNT(*) FROM hvoucher WHERE innercode = '" + innercode
+                + "' AND gentype = " + (NorlaTec_Voucher.GalaxyMark + category)));
+        }
+
+        /// <summary>An audited payout of a CNY commission (佣金) requested on a contract; returns its 付款单ID.</summary>
+        private static string AuditedPayout(string contract, int amount)
+        {
+            // The payout is inserted already confirmed, with item 54. BusinessPay and its detail
+            // tie it to the contract.
+            DBPisces.DB.SqlForNonQuery("INSERT INTO Payout (po_CompanyID, po_PayeeID, po_Currency, po_Amount, po_RecPayItemID, po_CreateUserID, po_CreateDT, po_ConfirmUserID, po_ConfirmDT) "
+                + "VALUES (1, 1201, 'CNY', " + amount + ", 54, 1, GETDATE(), 1, GETDATE())");
+            string payout = SQL.GetValue("SELECT MAX(po_PayoutID) FROM Payout");
+            DBPisces.DB.SqlForNonQuery("INSERT INTO BusinessPay (bp_CompanyID, bp_CustomerID, bp_PayeeID, bp_Amount, bp_Currency, bp_BusinessCategoryID, bp_BPCategoryID, bp_PayoutID, bp_CreateUserID, bp_CreateDT) "
+                + "VALUES (1, 1201, 1201, " + amount + ", 'CNY', 8, 1, " + payout + ", 1, GETDATE())");
+            DBPisces.DB.SqlForNonQuery("INSERT INTO BusinessPayDetail (pd_BusinessPayID, pd_BusinessID, pd_Amount) VALUES ((SELECT MAX(bp_BusinessPayID) FROM BusinessPay), " + contract + ", " + amount + ")");
+            return payout;
+        }
+
         /// <summary>发票管理's 凭证编号 button: an audited invoice on an export contract's receivable (开票申请 of 106 CNY at 6%).</summary>
         [Fact]
         public void AnAuditedInvoiceBecomesALedgerVoucher()
@@ -83,6 +106,8 @@
             // While the invoice is unaudited the helper must return false and say 发票还未审核, which is
             // why expected is false here.
             Assert.Contains(Writing(() => VoucherHelper_IssueInvoice.CreateVoucher(invoice), false), m => m.Contains("发票还未审核"));
+            // The refusal leaves nothing in the ledger.
+            Assert.Equal(0, Vouchers(VoucherCategoryID.IssueInvoice, invoice));
             // Setting the confirming user, date and invoice number audits the invoice by direct
             // update.
             DBPisces.DB.SqlForNonQuery("UPDATE IssueInvoice SET ii_ConfirmUserID = 1, ii_ConfirmDT = GETDATE(), ii_InvoiceNo = 'FP-601' WHERE ii_IssueInvoiceID = " + invoice);
@@ -95,6 +120,7 @@
             // PC0108 is the agreement's profit centre from ExportDeclaration.
             Assert.Equal("PC0108", Ledger("jcode", VoucherCategoryID.IssueInvoice, invoice, "51030204"));
             Assert.Equal(0.42m, Convert.ToDecimal(Ledger("rmb", VoucherCategoryID.IssueInvoice, invoice, "217104")));
+            Assert.Equal(1, Vouchers(VoucherCategoryID.IssueInvoice, invoice));
         }
 
         /// <summary>出口销售发票's 凭证编号 button: a confirmed invoice of 5,000 USD (200 of it additional) on a declared export contract.</summary>
@@ -116,6 +142,7 @@
             Assert.Contains("凭证写入完成", Assert.Single(Writing(() => VoucherHelper_ExpSaleInvoice.CreateVoucher(invoice))));
             Assert.Matches(@"^\d{4}\.\d+\.\d+$", SQL.GetValue("SELECT 凭证编号 FROM jck.v_ExpSaleInvoice WHERE 销售发票ID = " + invoice));
             decimal cny = Convert.ToDecimal(SQL.GetValue("SELECT 金额CNY FROM jck.v_ExpSaleInvoice WHERE 销售发票ID = " + invoice));
+            Assert.Equal(1, Vouchers(VoucherCategoryID.expSalesInvoice, invoice));
             // Account 113102 carries the invoice's full CNY amount.
             Assert.Equal(cny, Convert.ToDecimal(Ledger("rmb", VoucherCategoryID.expSalesInvoice, invoice, "113102")));
             // The lines on 510103 add up to the same CNY amount and to exactly 5000 USD.
@@ -130,19 +157,35 @@
         public void AnAuditedPayoutBecomesALedgerVoucher()
         {
             string contract = ExportContract("310120260000000603");
-            // The payout is inserted already confirmed, 1000 CNY with item 54. BusinessPay and its
-            // detail tie it to the contract.
-            DBPisces.DB.SqlForNonQuery("INSERT INTO Payout (po_CompanyID, po_PayeeID, po_Currency, po_Amount, po_RecPayItemID, po_CreateUserID, po_CreateDT, po_ConfirmUserID, po_ConfirmDT) "
-                + "VALUES (1, 1201, 'CNY', 1000, 54, 1, GETDATE(), 1, GETDATE())");
-            string payout = SQL.GetValue("SELECT MAX(po_PayoutID) FROM Payout");
-            DBPisces.DB.SqlForNonQuery("INSERT INTO BusinessPay (bp_CompanyID, bp_CustomerID, bp_PayeeID, bp_Amount, bp_Currency, bp_BusinessCategoryID, bp_BPCategoryID, bp_PayoutID, bp_CreateUserID, bp_CreateDT) "
-                + "VALUES (1, 1201, 1201, 1000, 'CNY', 8, 1, " + payout + ", 1, GETDATE())");
-            DBPisces.DB.SqlForNonQuery("INSERT INTO BusinessPayDetail (pd_BusinessPayID, pd_BusinessID, pd_Amount) VALUES ((SELECT MAX(bp_BusinessPayID) FROM BusinessPay), " + contract + ", 1000)");
+            string payout = AuditedPayout(contract, 1000);
 
             Assert.Contains("凭证写入完成", Assert.Single(Writing(() => VoucherHelper_Payout.CreateVoucher(payout))));
             Assert.Matches(@"^\d{4}\.\d+\.\d+$", SQL.GetValue("SELECT 凭证编号 FROM v_Payout WHERE 付款单ID = " + payout));
             // The 1000 CNY shows up on account 1001.
             Assert.Equal(1000m, Convert.ToDecimal(Ledger("rmb", VoucherCategoryID.Payout, payout, "1001")));
+            Assert.Equal(1, Vouchers(VoucherCategoryID.Payout, payout));
+        }
+
+        /// <summary>付款单's 凭证 button on two audited payouts (1,000 and 400 CNY) of one export contract: each gets a voucher of its own.</summary>
+        [Fact]
+        public void TwoPayoutsOfAContractBecomeSeparateLedgerVouchers()
+        {
+            string contract = ExportContract("310120260000000691");
+            string first = AuditedPayout(contract, 1000);
+            string second = AuditedPayout(contract, 400);
+
+            Assert.Contains("凭证写入完成", Assert.Single(Writing(() => VoucherHelper_Payout.CreateVoucher(first))));
+            // Writing the first payout does not book the second one along with it.
+            Assert.Equal(0, Vouchers(VoucherCategoryID.Payout, second));
+            Assert.Contains("凭证写入完成", Assert.Single(Writing(() => VoucherHelper_Payout.CreateVoucher(second))));
+
+            Assert.Equal(1, Vouchers(VoucherCategoryID.Payout, first));
+            Assert.Equal(1, Vouchers(VoucherCategoryID.Payout, second));
+            // Each voucher carries its own payout's amount, not the contract's total of 1400.
+            Assert.Equal(1000m, Convert.ToDecimal(Ledger("rmb", VoucherCategoryID.Payout, first, "1001")));
+            Assert.Equal(400m, Convert.ToDecimal(Ledger("rmb", VoucherCategoryID.Payout, second, "1001")));
+            Assert.NotEqual(SQL.GetValue("SELECT 凭证编号 FROM v_Payout WHERE 付款单ID = " + first),
+                SQL.GetValue("SELECT 凭证编号 FROM v_Payout WHERE 付款单ID = " + second));
         }
 
         /// <summary>发票管理's 凭证编号 button on an import VAT invoice (进口自营): 10,000 + 13% VAT on a self-run import contract's
@@ -181,6 +224,7 @@
             Assert.Equal(7200m, Convert.ToDecimal(Ledger("rmb", VoucherCategoryID.IssueInvoice, invoice, "124302")));
             Assert.Equal(47.32m, Convert.ToDecimal(Ledger("rmb", VoucherCategoryID.IssueInvoice, invoice, "540202")));
             Assert.Equal("8501109990", Ledger("gcode", VoucherCategoryID.IssueInvoice, invoice, "510102"));
+            Assert.Equal(1, Vouchers(VoucherCategoryID.IssueInvoice, invoice));
         }
     }
 }
